Each total in InvoiceJsonTotals is declared twice, and its JSON key is written in two places that must be kept in step by hand, even though only one of them takes part in serialization. Each amount should be declared once, with its key stated once, so that a key cannot drift. The JSON, equality, hash codes and copying must behave exactly as they do today.

InvoiceJsonTotals carries two decimals, and each is spelled out twice: a private readonly field, gl or gm, and a public property, Amount or BilledAmount, whose accessors only read and set that field. No validation, conversion or default sits between them. The JSON key is repeated as well, with JsonPropertyName on both the field and the property. System.Text.Json ignores a private field that has no JsonInclude, so the attribute on the field does nothing. The comment over gm still tells a maintainer to keep the key the same on both, which is a rule guarding a duplicate that has no effect.

Since the accessors are plain pass-throughs, auto-implemented properties with get and init say the same thing in one line each. The storage stays assignable only during initialization, as the readonly fields are now, and JsonInclude and JsonPropertyName remain on the properties that the serializer really uses. I considered dropping only the attributes on the fields, but that would leave two names per value and a hash, an equality check and a copy constructor written in terms of gl and gm, which say nothing to a reader. I also considered leaving equality and copying to what the record type supplies by itself. That is a separate decision, and the explicit members carry comments worth keeping, so they stay.

With the fields gone, three members have to follow: GetHashCode, Equals and the copy constructor. Each switches to the property names, keeping the order of Amount before BilledAmount and the same multiplier, so the formula in the hash comment stays true. In Equals the same-instance check and the base comparison still come first, so a null argument should never reach other.Amount, just as it should not reach other.gl today. The copy constructor can assign init-only properties on its own instance, so copying needs no other support. The comment about billed_amount moves to the property and loses the mention of a field.

Take the JSON {"amount": 100.00, "billed_amount": 80}. Under the present lines the property setters put 100.00 in gl and 80 in gm, and Amount and BilledAmount read them back. Under the new lines the properties hold 100.00 and 80 directly, and writing the object out uses the same two keys. A second instance with 100.0 and 80 is equal to the first on these two values in both forms, because decimals compare by value. A with expression that sets BilledAmount to 90 still yields Amount 100.00 and leaves the source at 80.

InvoiceJson exposes this record as its Totals property, and neither the type nor its public members change name or type, so it needs no adjustment. Code that looked up gl or gm through reflection would notice, but that is improbable for private fields. A test should pin down a round trip with both keys, in particular the underscore in billed_amount, then equality and matching hash codes for 100.0 and 100.00, and a with copy that changes just one amount.

@@ -13,33 +13,16 @@
 	public record InvoiceJsonTotals: JsonRecord
 	{
 
+		[JsonInclude]
 		[JsonPropertyName("amount")]
-		private readonly decimal gl;
+		public decimal Amount { get; init; }
 
 		/// <summary>
-		/// The JSON key is billed_amount with an underscore, so it must stay exactly as written on
-		/// both field and property.
+		/// The JSON key is billed_amount with an underscore, so it must stay exactly as written.
 		/// </summary>
-		[JsonPropertyName("billed_amount")]
-		private readonly decimal gm;
-
-		[JsonInclude]
-		[JsonPropertyName("amount")]
-		public decimal Amount
-		{
-			get => gl;
-
-			init => gl = value;
-		}
-
 		[JsonInclude]
 		[JsonPropertyName("billed_amount")]
-		public decimal BilledAmount
-		{
-			get => gm;
-
-			init => gm = value;
-		}
+		public decimal BilledAmount { get; init; }
 
 		/// <summary>
 		/// Only BilledAmount is added to the base debugger display. Amount appears in ToString but
@@ -84,14 +67,14 @@
 		{
 			// hash = (base * -1521134295 + hash(Amount)) * -1521134295 + hash(BilledAmount), so
 			// Amount 100 with BilledAmount 80 hashes differently from the reverse.
-			return (((base.GetHashCode() * -1521134295) + EqualityComparer<decimal>.Default.GetHashCode(gl)) * -1521134295) + EqualityComparer<decimal>.Default.GetHashCode(gm);
+			return (((base.GetHashCode() * -1521134295) + EqualityComparer<decimal>.Default.GetHashCode(Amount)) * -1521134295) + EqualityComparer<decimal>.Default.GetHashCode(BilledAmount);
 		}
 
 		public virtual bool Equals(InvoiceJsonTotals other)
 		{
 			// Both decimals compare by value, so 100.0 equals 100.00. This runs only after the
 			// same-instance check and the base comparison.
-			return ((object)this == other) || (base.Equals(other) && EqualityComparer<decimal>.Default.Equals(gl, other.gl) && EqualityComparer<decimal>.Default.Equals(gm, other.gm));
+			return ((object)this == other) || (base.Equals(other) && EqualityComparer<decimal>.Default.Equals(Amount, other.Amount) && EqualityComparer<decimal>.Default.Equals(BilledAmount, other.BilledAmount));
 		}
 
 		/// <summary>
@@ -99,8 +82,8 @@
 		/// </summary>
 		protected InvoiceJsonTotals(InvoiceJsonTotals original): base(original)
 		{
-			gl = original.gl;
-			gm = original.gm;
+			Amount = original.Amount;
+			BilledAmount = original.BilledAmount;
 		}
 
 		public InvoiceJsonTotals()
